The scoreboard falls over on any row it does not expect. A row without all three markers, a blank or whitespace-only row, or a time that is not a whole number makes the row parsing throw. The coroutine then stops and no scores are shown. A failed download also leaves the board empty without explaining why.

Unreadable rows should be skipped so that every good row still shows. A failed download should log the error and put a short "Scoreboard unavailable" notice in the Scores text. Valid responses must display exactly as they do now.

After `Start` downloads the scoreboard, it splits the body on ';' and skips only rows that are exactly `string.Empty`. For every other row it calls `IndexOf` for the three markers "ID:", "|Pseudo!" and "*Scoreù". It never checks the results before using them in `Substring` arithmetic, and it passes the score text straight to `UnityBuiltins.parseInt`. The whole flow assumes every non-empty row is well formed. Nothing guards that assumption, and one violation ends the coroutine before any text is written.

Here is a concrete case. Suppose the body is "ID:1|Pseudo!bob*Scoreù250;\n", which is plausible when the script emits a trailing newline. Splitting gives two rows: the good one and "\n". The second row is not empty, so it is parsed. Then `idStart` and `pseudoStart` are both -1, and the first `Substring` is called with start 2 and length -1 - (-1) - 3 = -3. That throws `ArgumentOutOfRangeException`. Bob's row has already been pushed, but the sort and the display loop never run, so the board stays blank. A row like "ID:4|Pseudo!ann*Scoreù12a" gets past the substrings, but `parseInt` on "12a" most likely throws a format exception, with the same result.

The download itself is not checked either. The code reads `scoreboardRequest.text` whether or not `error` is set. On a failed request the text is probably empty or an error page. An empty body happens to yield a single empty row that is skipped, so the player sees a silently empty board. An error page would yield a non-empty row, and that crashes as above.

I want three outcomes. A failed request is reported and stops early. Rows that cannot be read are dropped one by one instead of taking the whole board with them. Valid rows go through unchanged. For the first, I check `string.IsNullOrEmpty(scoreboardRequest.error)` right after the `yield return`. On failure I log the error with `Debug.LogWarning`, append "Scoreboard unavailable\n" to the Scores `GUIText` using the same `GameObject.Find` pattern the display loop already uses, and `yield break`. This is the one visible change for a caller in the failure case. Today they get nothing; now they get that line. I append rather than assign, because the display loop also appends.

For the second, I move all per-row parsing into one method, `TryParseRow(rawRow, out pseudoValue, out scoreNumber)`, which returns a bool. It sits next to `Main`. I prefer a helper over scattering `if (idStart < 0)` checks through the loop because every row has several failure paths: a missing marker, markers out of order, an empty time and a non-numeric time. A try-style method lets the loop read as "if the row parses, push it". It also keeps the offset arithmetic in one place with its comment. I keep it `public virtual` to match the file's other members. I do not wrap the old loop in a try/catch. That would hide real mistakes and would still leave half-pushed state if a throw came between the pushes.

The ordering check is the core of the validation. The method requires `idStart >= 0`, `pseudoStart >= idStart + 3` and `scoreStart >= pseudoStart + 8`. The offsets 3, 8 and 7 are the marker lengths. With these bounds, both remaining `Substring` lengths are zero or more. A missing marker also fails them: -1 can never reach `idStart + 3` once `idStart` is non-negative. The name is taken between "|Pseudo!" and "*Scoreù", and the score runs to the end of the row, exactly as the current expressions do. I no longer extract the ID value. It was never used; the check only needs the marker to be present and in order.

The time is now read with `int.TryParse(scoreValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out scoreNumber)`. That needs `using System.Globalization` at the top. `NumberStyles.Integer` accepts the same optional whitespace and sign that an ordinary integer parse accepts. The invariant culture keeps the result independent of the player's locale. The pushed value is a plain `int`, which is probably exactly what `parseInt` returned. So `arr_Score` and `arr_tri_score` hold the same kind of elements, and the `sort()` and the `RuntimeServices.EqualityOperator` matching behave as before. A non-numeric time produces a warning naming the row and a `false` return. A missing or misplaced marker also produces a warning.

Some behaviour stays on purpose. Rows with an empty time are still dropped silently, as they are today, because they were never meant to appear. The per-row `Debug.Log(scoreValue)` moves into the helper and still fires for every row that gets as far as score extraction. In the loop, the empty-row test becomes `rawRow.Trim() == string.Empty`. This way, a trailing separator followed by a newline or spaces is skipped quietly instead of triggering a marker warning every time the board loads. I update the comment above the split to say so.

The parallel-array invariant matters for the ranking code below the loop, which I leave alone. The loop pushes a name and a time together only when `TryParseRow` returns true, and pushes nothing otherwise. So `arr_Pseudo`, `arr_Score` and `arr_tri_score` stay the same length. The tie-handling pass that builds `arr_tri_Pseudo` from distinct sorted times therefore still lines names up with times. I rewrite the comment in the loop to say that unreadable rows, like empty-score rows, add neither a name nor a time. The display comment's "fewer if fewer rows had scores" becomes "readable scores".

Now the examples under the new lines. For "ID:1|Pseudo!bob*Scoreù250;\n", the "\n" row trims to empty and is skipped. The arrays hold bob and 250, the sort runs, Scores gets "250ms\n" and Name_Ladder gets "1. bob\n". For "ID:3|Pseudo!cy*Scoreù300;ID:4|Pseudo!ann*Scoreù12a", ann's row fails `TryParse` and is skipped with a warning, so the board shows "1. cy" with 300ms instead of nothing. For a fully valid body such as rows with times 300, 250 and 250, the output is identical to today.

The header comment at the top of the class describes what `Start` does, so I extend it to mention skipped rows and the failure notice. The usage elsewhere in the program only adds the component and keeps a reference to it. The public arrays, `Start` and `Main` keep their names and signatures, so nothing outside needs to change.

A test should pin down several cases with fixed response strings. A trailing ";\n" shows the good row. A row missing "*Scoreù" is dropped while its neighbours remain. A row with "|Pseudo!" placed before "ID:" is rejected rather than throwing. A non-numeric time is dropped. Tied times still pair with the right names after a bad row sits between them. An errored request writes exactly "Scoreboard unavailable\n" to Scores and nothing to Name_Ladder.

@@ -1,12 +1,15 @@
 /*
- * Downloads the scoreboard when its Start runs and parses each row into a name and a time. It then
- * writes the five fastest times, with ranked names, into the Scores and Name_Ladder texts. Names
+ * Downloads the scoreboard when its Start runs and parses each row into a name and a time, leaving
+ * out rows that lack a marker or whose time is not a whole number. It then writes the five fastest
+ * times, with ranked names, into the Scores and Name_Ladder texts, or a notice into Scores if the
+ * download fails. Names
  * and times are kept in parallel arrays. A sorted copy of the times is matched back to the names
  * so that arr_tri_Pseudo lines up with arr_tri_score.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
@@ -23,41 +26,34 @@
     {
         WWW scoreboardRequest = new WWW("http://scores.example/php_files/Unity_MGC/scoreboard.php");
         yield return scoreboardRequest;
+        if (!string.IsNullOrEmpty(scoreboardRequest.error))
+        {
+            Debug.LogWarning("Scoreboard download failed: " + scoreboardRequest.error);
+            ((GUIText)GameObject.Find("Scores").GetComponent(typeof(GUIText))).text += "Scoreboard unavailable\n";
+            yield break;
+        }
         string responseBody = scoreboardRequest.text;
         char[] delimiterChars = {';'};
-        // Rows are separated by ';'. A trailing separator yields an empty string, which the loop
-        // skips.
+        // Rows are separated by ';'. A trailing separator, possibly followed by whitespace, yields
+        // an empty or blank string, which the loop skips.
         string[] rows = responseBody.Split(delimiterChars);
-        int idStart;
-        int pseudoStart;
-        int scoreStart;
-        string idValue;
         string pseudoValue;
-        string scoreValue;
+        int scoreNumber;
         int sortIndex;
         int innerIndex;
         int topIndex;
         for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
         {
             string rawRow = rows[rowIndex];
-            if (rawRow == string.Empty)
+            if (rawRow.Trim() == string.Empty)
                 continue;
-            idStart = rawRow.IndexOf("ID:");
-            pseudoStart = rawRow.IndexOf("|Pseudo!");
-            scoreStart = rawRow.IndexOf("*Scoreù");
-            // The added offsets 3, 8 and 7 are the lengths of the markers, so each value is the
-            // text between one marker and the next, and the score runs to the end of the row.
-            idValue = rawRow.Substring(idStart + 3, pseudoStart - idStart - 3);
-            pseudoValue = rawRow.Substring(pseudoStart + 8, scoreStart - pseudoStart - 8);
-            scoreValue = rawRow.Substring(scoreStart + 7, rawRow.Length - scoreStart - 7);
-            Debug.Log(scoreValue);
-            // Rows with an empty score add neither a name nor a time, which keeps the parallel
-            // arrays the same length.
-            if (scoreValue != string.Empty)
+            // Rows that cannot be read, and rows with an empty score, add neither a name nor a
+            // time, which keeps the parallel arrays the same length.
+            if (TryParseRow(rawRow, out pseudoValue, out scoreNumber))
             {
                 arr_Pseudo.Push(pseudoValue);
-                arr_Score.Push(UnityBuiltins.parseInt(scoreValue));
-                arr_tri_score.Push(UnityBuiltins.parseInt(scoreValue));
+                arr_Score.Push(scoreNumber);
+                arr_tri_score.Push(scoreNumber);
             }
         }
         // For each sorted time that differs from the one before it, every name with that time is
@@ -88,7 +84,7 @@
             while (sortIndex < arr_Score.length);
         }
         topIndex = 0;
-        // Shows at most five entries, or fewer if fewer rows had scores. Text is appended to
+        // Shows at most five entries, or fewer if fewer rows had readable scores. Text is appended to
         // whatever the targets already hold, with ranks starting at 1.
         if (topIndex < arr_tri_score.length && topIndex < 5)
         {
@@ -102,6 +98,38 @@
         }
     }
 
+    // Reads one row of the form ID:<id>|Pseudo!<name>*Scoreù<time>. Returns false, so the row is
+    // left out of the board, when a marker is missing or out of order, when the time is empty, or
+    // when the time is not a whole number.
+    public virtual bool TryParseRow(string rawRow, out string pseudoValue, out int scoreNumber)
+    {
+        pseudoValue = string.Empty;
+        scoreNumber = 0;
+        int idStart = rawRow.IndexOf("ID:");
+        int pseudoStart = rawRow.IndexOf("|Pseudo!");
+        int scoreStart = rawRow.IndexOf("*Scoreù");
+        if (idStart < 0 || pseudoStart < idStart + 3 || scoreStart < pseudoStart + 8)
+        {
+            Debug.LogWarning("Skipping scoreboard row without its markers: " + rawRow);
+            return false;
+        }
+        // The added offsets 3, 8 and 7 are the lengths of the markers, so the name is the text
+        // between its marker and the score marker, and the score runs to the end of the row.
+        pseudoValue = rawRow.Substring(pseudoStart + 8, scoreStart - pseudoStart - 8);
+        string scoreValue = rawRow.Substring(scoreStart + 7, rawRow.Length - scoreStart - 7);
+        Debug.Log(scoreValue);
+        if (scoreValue == string.Empty)
+        {
+            return false;
+        }
+        if (!int.TryParse(scoreValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out scoreNumber))
+        {
+            Debug.LogWarning("Skipping scoreboard row with an unreadable time: " + rawRow);
+            return false;
+        }
+        return true;
+    }
+
     public virtual void Main()
     {
     }
